The enum item source accepts a nullable enum type such as Side? at construction, but building the list for it then throws, so a field that may be left unset cannot be offered through this extension. A nullable enum should give its usual members plus an entry with a null value, always first, even when the list is ordered. Markup should be able to set that entry's text through NullItemKey (translated) and NullItemDescription (fallback), and SkipItemsWithNoTranslation should apply to it too. The secondary variant should use only the description. Lists for plain enums must stay as they are.

The type setter makes a promise that the rest of the class does not keep. Its comment says that nullable enums are accepted, because Nullable.GetUnderlyingType unwraps a type such as Side? to Side for the IsEnum check, and that the stored type is still the value as given. ProvideValue then hands this.EnumType straight to Enum.GetValues. That method insists on a real enum type, and Nullable of an enum is a struct, not an enum, so it throws ArgumentException.

The failure therefore comes later than it should and from the wrong place. Construction succeeds, and the error appears only when the markup asks for its value. Either the setter should refuse nullable types or the list should be built from the unwrapped one. The comment clearly means nullable types to be welcome, so I take the second course.

Unwrapping alone would stop the exception, but the list would hold only the real members. Someone who passes Side? and not Side is saying that no choice is a legal state, and a list without a null entry gives the user no way back to it. So the null entry belongs to the nullable type itself, and I tie it to that and not to a separate switch. A plain enum type never gets one.

I keep EnumType returning what was passed in, since other code may read it and the comment states it as intended. The setter already computes the unwrapped type in a local for its check, so I store that beside the original in a second field, _memberType. Enum.GetValues reads the new field, and the two fields differ exactly when the type is nullable. That comparison is all ProvideValue needs to decide on the null entry, with no extra flag to keep in step.

The null entry needs a text, and this class exists to produce localized text, so a fixed word would be wrong. An enum member gets its text from an attribute with a key and a description, but null has no field to carry an attribute. Two properties play the same parts: NullItemKey is looked up through Ac.Mui when TryToGetLocalTranslation is on, and NullItemDescription is used when the key is unset or its translation is blank. With neither set the text is an empty string, which gives the familiar blank row.

The obvious alternative is to call GetMultilanguageString with null. I decide against it because the method is virtual, and LocalizedEnum and LocalizedEnumOrdered both override it. Those overrides have only ever been asked about real members from this loop, and whether each copes with null would have to be checked. A separate virtual method, GetNullItemText, leaves their contract alone and still lets a subclass change the wording.

MultilangEnumerationExtensionSecondary needs its own answer. Its summary says that it reads only a Description and that TryToGetLocalTranslation has no effect there. If it simply inherited the new text lookup, that statement would become false for the null entry. It therefore overrides GetNullItemText to return NullItemDescription or an empty string, and the summary says that NullItemKey is ignored.

SkipItemsWithNoTranslation leaves out members whose text is empty or whitespace. I apply the same rule to the null entry, so that the property means one thing for the whole list. It also gives a useful choice: a nullable type with skipping on and no null text yields only the translated members. A caller who wants skipping and a null entry has to give that entry a text, which seems a fair demand.

Since the rule now has two users, it moves out of the loop into a small AddItem method. The present loop expresses it with an empty branch followed by an else, and it calls GetMultilanguageString twice for each listed member, once for the test and once for the description. Passing the text into AddItem means one call per member, and the tested text is certainly the listed text. For an override that returns the same string each time, the result is identical.

Position matters once sorting is involved. If the null entry went through OrderBy with the members, its place would depend on its translation, so it might lead the list in one language and sit in the middle in another. I sort the members first and then build the final list with the null entry ahead of them. The sort is still OrderBy on Description, and the unordered path still follows Enum.GetValues.

Take Side with Left as 0 and Right as 1, shown as "Left" and "Right". For typeof(Side) unordered, the present code returns two entries, Left then Right, and the new code returns the same two. For typeof(Side?) the present code throws in Enum.GetValues. The new code returns three entries: a null value with an empty text, then Left, then Right.

Now let the same nullable type be ordered, with NullItemDescription set to "None" and no key. Sorting everything together would give "Left", "None", "Right". The new code gives "None", "Left", "Right", with null as the value of the first. If the description is missing and SkipItemsWithNoTranslation is on, only "Left" and "Right" remain.

Several converters in the program take values[0] as an EnumerationMember array, so the result has to stay exactly that type, and ToArray on the final list ensures it. Some of them probably cast Value back to an enum, which would fail on null. No working list can reach them with a null today, because nullable types throw, so existing bindings are safe. A converter placed behind a nullable list in future has to be checked for that. The summary of EnumerationMember should state that Value can be null.

Tests should pin the plain enum list, ordered and unordered, so that its entries and order do not move. For a nullable type they should cover the null entry in first place with and without ordering, the fallback from a blank translation to the description, the skip rule with a blank and a filled null text, and the secondary class ignoring the key. EnumType should still return the nullable type. It also remains to be checked by hand that a combo box bound through SelectedValue shows the null entry when the source starts out as null, since that rests on the control and not on this class.

@@ -3,7 +3,8 @@
  * and display text, for binding as an items source. The text comes from the virtual
  * GetMultilanguageString, which MultilangEnumerationExtensionSecondary overrides to read
  * LocalizedAttributeSecondary instead. Members with blank text can be skipped, and the result can
- * be sorted by text. The item list is built fresh on each ProvideValue call.
+ * be sorted by text. A nullable enum type also gets an entry whose value is null, placed first and
+ * with a text of its own. The item list is built fresh on each ProvideValue call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
 {
     public class MultilangEnumerationExtension : MarkupExtension
     {
+        /// <summary>
+        /// Applies to the null entry of a nullable enum type as well as to the enum members.
+        /// </summary>
         public bool SkipItemsWithNoTranslation { get; set; }
         public bool TryToGetLocalTranslation { get; set; } = true;
         /// <summary>
+        /// Key and fallback text of the null entry that a nullable enum type gets. They play the
+        /// part that Key and Description of a LocalizedAttribute play for an enum member.
+        /// </summary>
+        public string NullItemKey { get; set; }
+        public string NullItemDescription { get; set; }
+        /// <summary>
         /// isOrdered is fixed at construction. A null enumType throws before any type check runs.
         /// </summary>
         public MultilangEnumerationExtension(Type enumType, bool isOrdered = false)
@@ -44,7 +54,8 @@
             }
 
             // Accepts nullable enums: Nullable.GetUnderlyingType unwraps a type such as Side? to
-            // Side for the IsEnum check. The stored type is still the value as given.
+            // Side for the IsEnum check. EnumType still returns the value as given. The unwrapped
+            // type is stored beside it, because Enum.GetValues takes only a real enum type.
             private set
             {
                 if (this._enumType == value)
@@ -60,6 +71,7 @@
                 }
 
                 this._enumType = value;
+                this._memberType = enumType;
             }
         }
 
@@ -67,7 +79,8 @@
         /// Returns the Ac.Mui translation of the first LocalizedAttribute's key when
         /// TryToGetLocalTranslation is set and that translation is not blank. Otherwise it returns
         /// that attribute's Description, or an empty string. Unlike MultilangEnumerationConv, it
-        /// never falls back to the member name.
+        /// never falls back to the member name. It is asked about enum members only; the text of
+        /// the null entry comes from GetNullItemText.
         /// </summary>
         public virtual string GetMultilanguageString(object enumValue)
         {
@@ -88,44 +101,74 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the Ac.Mui translation of NullItemKey when TryToGetLocalTranslation is set and
+        /// that translation is not blank. Otherwise it returns NullItemDescription, or an empty string.
+        /// </summary>
+        protected virtual string GetNullItemText()
+        {
+            if (TryToGetLocalTranslation && !string.IsNullOrWhiteSpace(NullItemKey))
+            {
+                string translation = Ac.Mui.Localization.GetString(NullItemKey);
+                if (!string.IsNullOrWhiteSpace(translation))
+                {
+                    return translation;
+                }
+            }
+
+            return NullItemDescription ?? string.Empty;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            Array enumValues = Enum.GetValues(this.EnumType);
+            Array enumValues = Enum.GetValues(this._memberType);
             List<EnumerationMember> enumerationMembers = new List<EnumerationMember>();
-            string translation;
             foreach(var item in enumValues)
             {
-                translation = GetMultilanguageString(item);
-                // With SkipItemsWithNoTranslation set, members whose text is empty or whitespace
-                // are left out. Otherwise they are listed with that text, which may be empty.
-                if(SkipItemsWithNoTranslation && string.IsNullOrWhiteSpace(translation))
-                {
-
-                }
-                else
-                    enumerationMembers.Add(new EnumerationMember()
-                    {
-                        Value = item,
-                        Description = GetMultilanguageString(item)
-                    });
+                AddItem(enumerationMembers, item, GetMultilanguageString(item));
             }
                 
 
             // Unordered output keeps the order of Enum.GetValues, which is sorted by underlying
             // value rather than by declaration order.
-            if(!_isOrdered)
-            return enumerationMembers.ToArray();
-
-            // Sorts by display text using the current culture's string comparison. For example,
-            // "Beam" and "Alpha" come out as "Alpha", "Beam".
-            return enumerationMembers.OrderBy(x => x.Description).ToArray();
-
+            // Ordered output sorts by display text using the current culture's string comparison.
+            // For example, "Beam" and "Alpha" come out as "Alpha", "Beam".
+            if (_isOrdered)
+            {
+                enumerationMembers = enumerationMembers.OrderBy(x => x.Description).ToList();
+            }
+
+            // The null entry takes no part in the sorting, so it stays first whatever its text is.
+            List<EnumerationMember> items = new List<EnumerationMember>();
+            if (this._memberType != this._enumType)
+            {
+                AddItem(items, null, GetNullItemText());
+            }
+
+            items.AddRange(enumerationMembers);
+            return items.ToArray();
+
+        }
+
+        // With SkipItemsWithNoTranslation set, entries whose text is empty or whitespace are left
+        // out. Otherwise they are listed with that text, which may be empty.
+        private void AddItem(List<EnumerationMember> items, object value, string text)
+        {
+            if (SkipItemsWithNoTranslation && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            items.Add(new EnumerationMember() { Value = value, Description = text });
         }
 
         private Type _enumType;
+        // The enum type itself; differs from _enumType only when that one is nullable.
+        private Type _memberType;
         private readonly bool _isOrdered;
         /// <summary>
-        /// Value holds the boxed enum member, and Description holds the text chosen for it.
+        /// Value holds the boxed enum member, and Description holds the text chosen for it. Value
+        /// is null for the null entry of a nullable enum type.
         /// </summary>
         public class EnumerationMember
         {
@@ -137,11 +180,17 @@
 
     /// <summary>
     /// Reads only the Description of LocalizedAttributeSecondary, so TryToGetLocalTranslation has
-    /// no effect here. Its constructor passes no isOrdered, so the result keeps value order.
+    /// no effect here. For the same reason the null entry uses only NullItemDescription and ignores
+    /// NullItemKey. Its constructor passes no isOrdered, so the members keep value order.
     /// </summary>
     public class MultilangEnumerationExtensionSecondary : MultilangEnumerationExtension
     {
         public MultilangEnumerationExtensionSecondary(Type enumType): base(enumType) { }
+        protected override string GetNullItemText()
+        {
+            return NullItemDescription ?? string.Empty;
+        }
+
         public override string GetMultilanguageString(object enumValue)
         {
             if (enumValue != null)
